The shrinkage calibration page rescales or fits the selected groups without leaving any record. When a print comes out the wrong size, or a click on Apply, Reset or Fit seems to do nothing, we can't tell which factors reached which group, or whether the request was dropped. We want diagnostic output for every scale request, every group it touches, every fit, and the cases where nothing happens. Factors that can't give a sensible size should stand out as warnings. Scaling results, on-screen behaviour and messages to the user must stay as they are.

ApplyScale takes three numbers and two flags, loops over the selected groups and calls ScaleAbout on each, and none of it is recorded. The numbers passed in are only starting values: each group gets its own scaleDeltaX, scaleDeltaY and scaleDeltaZ, and the relative and perAxis flags probably decide how far those move away from the request. So knowing what was typed is not enough to explain a wrong size. The factors that matter are the ones handed to ScaleAbout, and today they vanish when the loop ends.

There are also several silent ways to do nothing. ApplyScale returns at once when isCollapsed is set, and its comment says the buttons do not check that flag themselves. If a refresh ever failed before clearing the flag, every button that scales would probably go dead without a hint. Fit returns quietly when there is no selected group. The shrinkage handler leaves ApplyScale out when all factors are 1, and then sets the sliders back to 1 either way. With nothing selected, ApplyScale loops over nothing, so a real shrinkage value is wiped from the sliders as if it had been applied.

I want this to go to a developer's trace, not to the user. A warning shown on screen for each scale would be noise, and it would change what the page does. System.Diagnostics.Trace is in the standard library and has separate information and warning levels. It also formats with the invariant culture, so a decimal comma on one machine does not make traces hard to compare. The axis triplets go through a small helper that uses the same culture. The calls depend on the TRACE symbol, which builds normally define, though that is worth checking for this project.

Most of the tracing belongs inside ApplyScale and not in the handlers that call it. Only there are the final factors per group known, and one place then covers typed sizes, the uniform factor, the reset and the shrinkage. Each group gets a line with its position in the loop, its factors and its size before scaling. I write that line ahead of ScaleAbout, so it is still there if that call throws. I do not read the size afterwards, because the batch is still open at that point and I can't be sure the bounds are current. Size before times factor gives the expected result anyway.

Two inputs show the difference. Take one group 20 wide, 10 deep and 5 high, with shrinkage 1.02, 1, 1. Today it is scaled and nothing is written. With the new lines the trace holds factors X=1.02, Y=1, Z=1 and size before X=20, Y=10, Z=5, then a closing line saying the direct request was handled for 1 group. The same click with an empty selection still puts the sliders back to 1, but the closing line now says 0 groups, which explains why nothing moved.

The warning is for factors that are zero, negative, infinite or not a number. A factor is a float, so a division by a zero size gives infinity instead of an exception: 30 divided by 0 would pass straight through to ScaleAbout. I only report such a factor and do not block it, since refusing it would change results and is a separate decision. A comparison with NaN is false, so testing for greater than zero catches that case along with zero and negatives, and only infinity needs its own check.

For Fit, the margin and the copy count move into locals so that the traced values are exactly those passed to ScaleToFit. The count is still truncated and held at 1 or more, so 0.6 is traced and passed as 1. The trace also gives the number of selected groups, because only the first one is fitted. The main window code constructs the page with a single argument, and that is unaffected.

A test should attach a trace listener and pin three things: one line per group with the factors ScaleAbout receives, a warning for an infinite factor with ScaleAbout still called, and a closing count of 0 for an empty selection. It should also check that a request made while isCollapsed is set gives one warning and scales nothing.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using FCore.objects;
 
@@ -169,6 +171,10 @@
             // 1.02 makes each group 2% wider.
             ApplyScale(shrinkageX, shrinkageY, shrinkageZ, false, false);
         }
+        else
+        {
+            Trace.TraceInformation("Shrinkage skipped: every factor is 1.");
+        }
         // The sliders go back to 1 after applying, so a second click does not apply the same
         // shrinkage again.
         shrinkageXInput.SetWidth(1f);
@@ -266,11 +272,15 @@
         ObjectGroup target = SceneState.GetSelectionForEdit().FirstOrDefault();
         if (target == null)
         {
-            return;
-        }
+            Trace.TraceInformation("Fit skipped: no group is selected.");
+            return;
+        }
+        float margin = operationValueInput.GetWidth();
+        // The copy count is truncated and held at 1 or more, so 0.6 becomes 0 and then 1.
+        int copies = Math.Max(1, (int)operationCountInput.GetWidth());
+        Trace.TraceInformation("Fit first of {0} selected group(s): margin {1} mm, copies {2}.", SceneState.CountSelectionSize(), margin, copies);
         SceneState.BatchUpdateActive = true;
-        // The copy count is truncated and held at 1 or more, so 0.6 becomes 0 and then 1.
-        target.ScaleToFit(operationValueInput.GetWidth(), true, Math.Max(1, (int)operationCountInput.GetWidth()), true);
+        target.ScaleToFit(margin, true, copies, true);
         SceneState.BatchUpdateActive = false;
         // The follow-up steps match the end of ApplyScale: finish the batch, move the group,
         // reload the inputs, redraw and publish.
@@ -362,14 +372,28 @@
         operationSectionLabel.SetActive(enabled);
     }
 
+    private static string FormatAxes(float x, float y, float z)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "X={0}, Y={1}, Z={2}", x, y, z);
+    }
+
+    private static bool IsUsableFactor(float factor)
+    {
+        // NaN fails the comparison, so only infinity needs its own check.
+        return factor > 0f && !float.IsInfinity(factor);
+    }
+
     private void ApplyScale(float scaleX, float scaleY, float scaleZ, bool relative, bool perAxis)
     {
         // This guards calls that come from the buttons as well, which do not check isCollapsed
         // themselves.
         if (isCollapsed)
         {
-            return;
-        }
+            Trace.TraceWarning("Scale request {0} ignored: isCollapsed is set.", FormatAxes(scaleX, scaleY, scaleZ));
+            return;
+        }
+        string mode = relative ? (perAxis ? "relative per axis" : "relative") : "direct";
+        int groupCount = 0;
         // BatchUpdateActive stays set while every group is scaled and is cleared before the scene
         // is updated once.
         SceneState.BatchUpdateActive = true;
@@ -398,8 +422,18 @@
             // GetAngle().
             pivot.Z = activeObject.GetAngle();
             Matrix42.CreateScale(scaleDeltaX, scaleDeltaY, scaleDeltaZ, pivot);
+            groupCount++;
+            // This is traced before scaling, so it holds the old size and is kept if ScaleAbout
+            // throws.
+            Vector33 sizeBefore = activeObject.GetPrimaryBounds().GetSize();
+            Trace.TraceInformation("Scale group {0}: factors {1}; size before {2}.", groupCount, FormatAxes(scaleDeltaX, scaleDeltaY, scaleDeltaZ), FormatAxes(sizeBefore.X, sizeBefore.Y, sizeBefore.Z));
+            if (!IsUsableFactor(scaleDeltaX) || !IsUsableFactor(scaleDeltaY) || !IsUsableFactor(scaleDeltaZ))
+            {
+                Trace.TraceWarning("Scale group {0}: a factor is zero, negative or not finite.", groupCount);
+            }
             activeObject.ScaleAbout(scaleDeltaX, scaleDeltaY, scaleDeltaZ, pivot);
         }
+        Trace.TraceInformation("Scale request {0} ({1}) handled for {2} group(s).", FormatAxes(scaleX, scaleY, scaleZ), mode, groupCount);
         SceneState.BatchUpdateActive = false;
         SceneState.ApplyMoveGroup(false);
         // RefreshView reloads the inputs from the new sizes; its guard stops this from starting
